A download is given 100 seconds from the request to the last byte. On a slow connection a large file, such as the updater's own executable, is abandoned at that point even though data is still arriving, and trying again ends the same way. Let a GET take as long as it needs while the server keeps sending. Give up with an HttpFetchException only when nothing arrives for 100 seconds, whether before the answer starts or in the middle of the body. Cancelling must still stop a running download promptly. POST requests keep their present overall limit.

The constructor sets HttpClient.Timeout to 100 seconds, and Send calls SendAsync with only the request and the token. Without a completion option, SendAsync does not finish until the whole body is in memory, so those 100 seconds cover connecting, waiting for the headers and the complete transfer. When GetBytesAsync reaches ReadAsByteArrayAsync, the bytes are already there and that call only hands them over. The limit therefore measures size against bandwidth, not whether the server is alive.

Take a 60 MB file on a line that delivers 400 KB per second. It needs about 150 seconds. Under the present lines the request is cancelled at 100 seconds with roughly 40 MB received, and all of it is thrown away. Nothing is kept for a second attempt, so the same connection fails the same way each time. The self-updater fetches its executable through GetBytesAsync and the install engine fetches its pieces the same way, so this decides whether someone on a slow line can update at all.

Raising the timeout is the obvious small remedy, but it only moves the threshold. Ten minutes would rescue the 60 MB case and still fail on a slower line, while a server that has gone dead would hold the user for ten minutes. What I want to limit is silence. That means asking SendAsync to return once the headers are in, and then reading the body myself with a limit that starts afresh whenever something arrives.

HttpClient.Timeout remains useful for the first half. With HttpCompletionOption.ResponseHeadersRead it applies only until the headers are received, so it can stay at 100 seconds and cover a server that never answers. The second half belongs to a new ReadBody, which uses a CancellationTokenSource linked to the caller's token and calls CancelAfter again after every successful read. Both halves take their value from one field, MaxSilence, so they cannot drift apart. In the 60 MB example a buffer of 81920 bytes fills in about a fifth of a second, the limit never comes close, and the download completes after its 150 seconds.

The opposite example is a server that sends 10 MB in 20 seconds and then goes quiet. Today that request fails at 100 seconds from the start. With the new reading it fails about 100 seconds after the last bytes, so near 120 seconds in. Failing slightly later is the price of not counting useful time against the download, and it is still a definite end with an HttpFetchException that has no status code. A server that trickles a few bytes at a time can keep a download going indefinitely, but that is what was asked for, and the caller's token remains the way out.

POST is different. PostStringAsync returns ReadAsStringAsync, which picks the encoding from the response's charset, and replacing that with my own byte reading would mean redoing the decoding. There is also no sign that these answers are large. So Send takes the completion option as a parameter, and PostStringAsync passes ResponseContentRead, which is what SendAsync uses when no option is given. Its limit still covers the complete exchange, and the returned text is produced by the same call as before.

Reading the stream myself also means that failures during the body no longer pass through SendAsync, so the handlers around that call cannot see them. The class promises every failure as HttpFetchException, so ReadBody has to do its own translation. A broken connection shows up as IOException or HttpRequestException and becomes an HttpFetchException with a null status and the underlying message. The wording should match what Send uses for its own failures, since the user probably sees these texts and has no interest in which half of the request broke.

Cancellation needs more care. Not every platform's response stream reacts to a token once a read is already waiting, so a stalled socket could ignore both the limit and the user. I register resp.Dispose on the linked token, which closes the answer and ends the pending read. That read may then fail with something like ObjectDisposedException, so the first handler goes by the state of the token and not by the exception type. If the caller's token is set, it throws TaskCanceledException, the type HttpClient itself uses for cancellation; otherwise it was silence. A closed stream might also report a plain end of data, so I check the token after the loop, and a partial body is never returned as a complete one.

One side effect concerns error answers to a GET. Since SendAsync returns at the headers, the status is judged before the error body has been downloaded, and resp.Dispose drops the rest. The code, the reason phrase and the Retry-After delay all come from the status line and headers, so the install engine's handling of 429 and 503 still gets what it reads. The connection may not be reused after such an answer, which is acceptable on an error path.

A test should run against a small local listener. One case sends the body in parts with pauses and expects the exact bytes, another closes the connection early in a chunked body and expects HttpFetchException, and a third cancels while the server is silent and expects a prompt TaskCanceledException. Proving the silence limit itself takes over 100 seconds of real time, so that case probably belongs in a slow or manual run. The signature of GetBytesAsync stays virtual and unchanged, so the subclass in the release tests that overrides it and calls the base keeps compiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -28,19 +29,24 @@
     /// <summary>The updater's HTTP client: plain GET and POST, every failure as <see cref="HttpFetchException"/>.</summary>
     public class HttpFetch
     {
+        /// <summary>How long the server may stay silent, before it answers and in the middle of a download.</summary>
+        private static readonly TimeSpan MaxSilence = TimeSpan.FromSeconds(100);
+
         private readonly HttpClient _http;
 
         /// <summary>A client with its own connection pool.</summary>
         public HttpFetch()
         {
-            _http = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+            // Covers a GET up to its headers (ReadBody watches the rest) and a POST as a whole.
+            _http = new HttpClient { Timeout = MaxSilence };
         }
 
-        /// <summary>The body of a GET.</summary>
+        /// <summary>The body of a GET. It may take any time, as long as the server keeps sending.</summary>
         public virtual async Task<byte[]> GetBytesAsync(string url, CancellationToken ct)
         {
-            using (var resp = await Send(new HttpRequestMessage(HttpMethod.Get, url), ct).ConfigureAwait(false))
-                return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            using (var resp = await Send(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                return await ReadBody(resp, ct).ConfigureAwait(false);
         }
 
         /// <summary>The body of a GET as UTF-8 text.</summary>
@@ -58,17 +64,17 @@
         public async Task<string> PostStringAsync(string url, string body, string mediaType, CancellationToken ct)
         {
             var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
-            using (var resp = await Send(req, ct).ConfigureAwait(false))
+            using (var resp = await Send(req, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false))
                 return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
-        private async Task<HttpResponseMessage> Send(HttpRequestMessage req, CancellationToken ct)
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage req, HttpCompletionOption until, CancellationToken ct)
         {
             var url = req.RequestUri.ToString();
             HttpResponseMessage resp;
             try
             {
-                resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+                resp = await _http.SendAsync(req, until, ct).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
@@ -85,5 +91,42 @@
             resp.Dispose();
             throw new HttpFetchException(code, "The server answered " + code.ToString(CultureInfo.InvariantCulture) + " " + resp.ReasonPhrase + " for " + url + ".", retry);
         }
+
+        /// <summary>Reads the body to its end; gives up only when nothing arrives for <see cref="MaxSilence"/>.</summary>
+        private static async Task<byte[]> ReadBody(HttpResponseMessage resp, CancellationToken ct)
+        {
+            using (var silence = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            // Not every platform's stream heeds the token while a read is waiting; closing the answer ends that read.
+            using (silence.Token.Register(resp.Dispose))
+            {
+                try
+                {
+                    silence.CancelAfter(MaxSilence);
+                    using (var body = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var all = new MemoryStream())
+                    {
+                        var chunk = new byte[81920];
+                        int n;
+                        while ((n = await body.ReadAsync(chunk, 0, chunk.Length, silence.Token).ConfigureAwait(false)) > 0)
+                        {
+                            all.Write(chunk, 0, n);
+                            silence.CancelAfter(MaxSilence);
+                        }
+                        // A closed answer can look like the end of the body.
+                        silence.Token.ThrowIfCancellationRequested();
+                        return all.ToArray();
+                    }
+                }
+                catch (Exception e) when (silence.IsCancellationRequested)
+                {
+                    if (ct.IsCancellationRequested) throw new TaskCanceledException(e.Message, e);
+                    throw new HttpFetchException(null, "The server did not answer in time.", null, e);
+                }
+                catch (Exception e) when (e is IOException || e is HttpRequestException)
+                {
+                    throw new HttpFetchException(null, "The server could not be reached (" + e.Message + ").", null, e);
+                }
+            }
+        }
     }
 }
